The tag filters in the order statuses settings dialog do not respect Cancel. Picking a partner, user or location tag takes effect at once, so the dialog reports the new tag even if it is then cancelled. Backing out of a tag chooser also silently drops the filter that was set. Tag choices should count only once the dialog is confirmed with OK, and leaving a chooser without confirming should keep the current tag. Since cancelling is today's way back to all tags, clicking a button with a filter set should offer both choosing a tag and returning to all tags.

The dialog holds two kinds of settings that behave differently. The check box, the max-age combo and the label texts reach their fields in the OK handler, while the three tag ids are written inside the Clicked handlers of the tag buttons. Because GetPartnersTagId, GetUsersTagId and GetLocationsTagId return those same fields, a tag choice is already the dialog's answer before the user confirms anything.

The second fault sits in the expression that assigns the id. It keeps the first selected tag's id only when the chooser returns Ok and SelectedItems is not empty; every other result becomes 0. Zero is a meaningful value here, since it stands for no tag filter, so someone who opens the chooser just to look and then backs out loses the filter.

Take a dialog constructed with partner tag 7. The user clicks the partner button, cancels the chooser and then cancels the dialog. Today the conditional yields 0, partnerTagId becomes 0, and GetPartnersTagId returns 0 although both windows were cancelled. With the new lines the chooser result is not Ok, so partnerTagId stays 7, and the getter returns the confirmed value, which is also 7.

Now take a dialog constructed with user tag 0, where the user picks tag 12 with Ok and then cancels the dialog. Today GetUsersTagId returns 12. Afterwards userTagId is 12 while the dialog is open, so the button can reflect the choice, but confirmedUserTagId is still 0 and that is what the getter gives back. If the user presses OK instead, the handler copies 12 across and the getter returns 12, exactly as it does now.

ClientScreenSettingsPage reads all seven getters into its own fields after using this dialog. Whether it looks at the response first still has to be checked, but the dialog should not depend on that. Returning the constructor's ids after a cancel makes the getters safe either way, and their names and types stay as they are, so that caller compiles unchanged.

For the separation I keep partnerTagId, userTagId and locationTagId as the working ids and add a confirmed counterpart for each. The opposite naming, with new pending fields beside untouched getters, would work as well. It would, however, force the caption methods to read different fields, because they presumably look up the tag from the working ids. Moving the getters to confirmed values leaves those methods alone and confines the distinction to the constructor, the getters and the OK handler.

I also consider restoring the old ids when Cancel is pressed. That ties correctness to one button, and a dialog can probably also be left through the window's close control or the Escape key. Copying values forward only on OK needs no knowledge of how the dialog is dismissed, and it is the rule the other settings already follow.

Making a cancelled chooser keep the tag has a consequence I cannot ignore: cancelling is at present a dependable way to get back to 0. The existing check on SelectedItems.Length suggests that Ok with nothing selected may be possible, and I keep that case meaning 0, but whether the choosers really allow it has to be checked. Without an explicit way to clear, I could be trading a lost filter for one that can never be removed.

So a tag button behaves according to its state. When the working id is 0, a click opens the chooser directly, as it does now. When a tag is set, the click opens a small menu with two entries, one leading to the chooser and one returning to all tags. I prefer this to placing extra clear buttons next to the existing ones, since that would mean altering the layout the dialog loads, and the menu can be built entirely in code.

The menu texts should not need new translation keys. The clearing entry uses the AllTagsAndNoTags text, which the dialog most likely already shows on a button without a filter, so the entry names the state it leads to. The other entry uses GTK's stock Edit item, whose label comes from the toolkit. I give that item an AccelGroup of its own because the constructor asks for one; nothing in the dialog needs a shortcut for it.

Wiring is the same for all three buttons, so it goes into one method, ConnectTagButton, which takes the button, a test for whether a filter is set, and the two actions. Opening each chooser stays in CreateSettingsControls, because the chooser types differ and each one writes its own id. The delegate parameters are spelled System.Action, since the file imports both System and Gtk and Gtk has an Action class of its own. The menu is built once per button, reused for every click, and destroyed along with the button.

Several edge cases come out of this. The caption refresh still runs after every chooser, even a cancelled one, which matters because the chooser's name hints that tags can be edited there and the current one may have been renamed. The chooser is still disposed before that refresh. If a stored id is above 0 but its tag no longer exists, the click still brings up the menu, so the stale id can be cleared deliberately. Clearing changes only the working id, so cancelling the dialog afterwards brings the old filter back.

Some comments become false with this behaviour and have to change too: the description at the top that says tag ids change as soon as a chooser closes, the one saying the getters return the working copies, the one explaining that any other chooser result sets the id to 0, and the summary of the OK handler that says the choosers have already set the ids. I rewrite each to state the new rule, because the difference between working and confirmed ids is easy to lose otherwise.

A test should pin down the pairing of the two decisions for each of the three tags. With a starting id of 7, a cancelled chooser followed by OK gives 7, the all-tags entry followed by OK gives 0, and the all-tags entry followed by a cancelled dialog gives 7. With a starting id of 0, choosing 12 gives 12 after OK and 0 after cancelling. Since this involves modal windows, it is probably a manual check, and it is worth confirming there that the chooser opens properly from the menu entry as well as from a direct click.

@@ -1,9 +1,8 @@
 /*
  * Modal settings dialog for an order statuses board. The constructor takes the current partner,
  * user and location tag filters, finished-order options and custom status labels, and the getters
- * return them after the dialog closes. The tag ids change as soon as a tag chooser closes, even if
- * the dialog is later cancelled. The check box, max-age combo and label texts are copied back only
- * by the OK handler.
+ * return them after the dialog closes. The tag choices, check box, max-age combo and label texts
+ * take effect only in the OK handler, so a cancelled dialog returns what it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +46,17 @@
     [Widget] private Entry txtCustomReadyLabel;
 
     /// <summary>
-    /// These are working copies of the settings. They start with the constructor arguments, are
-    /// changed by the tag choosers and the OK handler, and are what the getters return.
+    /// The tag ids that the getters return. They start with the constructor arguments and take over
+    /// the working ids below only in the OK handler.
+    /// </summary>
+    private long confirmedPartnerTagId;
+    private long confirmedUserTagId;
+    private long confirmedLocationTagId;
+
+    /// <summary>
+    /// These are working copies of the settings. They start with the constructor arguments. The tag
+    /// ids follow the tag buttons while the dialog is open. The others are changed by the OK handler
+    /// and are what the getters return.
     /// </summary>
     private long partnerTagId;
     private long userTagId;
@@ -61,9 +69,9 @@
     public OrderStatusesSettingsDialog(long partnerTagId, long userTagId, long locationTagId,
         bool showFinishedOrdersToo, int finishedOrdersMaxAge, string customPreparingLabel, string customReadyLabel)
     {
-        this.partnerTagId = partnerTagId;
-        this.userTagId = userTagId;
-        this.locationTagId = locationTagId;
+        confirmedPartnerTagId = this.partnerTagId = partnerTagId;
+        confirmedUserTagId = this.userTagId = userTagId;
+        confirmedLocationTagId = this.locationTagId = locationTagId;
         this.showFinishedOrdersToo = showFinishedOrdersToo;
         this.finishedOrdersMaxAge = finishedOrdersMaxAge;
         this.customPreparingLabel = customPreparingLabel;
@@ -83,9 +91,9 @@
         get { return false; }
     }
 
-    public long GetPartnersTagId() => partnerTagId;
-    public long GetUsersTagId() => userTagId;
-    public long GetLocationsTagId() => locationTagId;
+    public long GetPartnersTagId() => confirmedPartnerTagId;
+    public long GetUsersTagId() => confirmedUserTagId;
+    public long GetLocationsTagId() => confirmedLocationTagId;
     public bool GetShowFinishedOrders() => showFinishedOrdersToo;
     public int GetFinishedOrdersMaxAge() => finishedOrdersMaxAge;
     public string GetCustomPreparingLabel() => customPreparingLabel;
@@ -139,34 +147,34 @@
     private void CreateSettingsControls()
     {
         SetPartnerTags();
-        // The first selected tag's id is kept only on Ok with a selection. Any other result sets
-        // the id to 0, meaning no tag filter, so cancelling the chooser also clears an earlier
-        // choice. The chooser is disposed before the caption refresh.
-        btnShowOrdersFromPartnerTags.Clicked += (object sender, EventArgs e) =>
+        // Ok takes the first selected tag's id, or 0, meaning no tag filter, when nothing is
+        // selected. Any other result keeps the current id. The chooser is disposed before the
+        // caption refresh, which always runs.
+        ConnectTagButton(btnShowOrdersFromPartnerTags, () => partnerTagId > 0, () =>
         {
             using (var dlg = new ChooseEditPartnersTag(partnerTagId, true))
-                partnerTagId = dlg.Run() == ResponseType.Ok && dlg.SelectedItems.Length > 0
-                    ? dlg.SelectedItems[0].Id : 0;
+                if (dlg.Run() == ResponseType.Ok)
+                    partnerTagId = dlg.SelectedItems.Length > 0 ? dlg.SelectedItems[0].Id : 0;
             SetPartnerTags();
-        };
+        }, () => { partnerTagId = 0; SetPartnerTags(); });
 
         SetUserTags();
-        btnShowOrdersFromUserTags.Clicked += (object sender, EventArgs e) =>
+        ConnectTagButton(btnShowOrdersFromUserTags, () => userTagId > 0, () =>
         {
             using (var dlg = new ChooseEditUsersTag(userTagId, true))
-                userTagId = dlg.Run() == ResponseType.Ok && dlg.SelectedItems.Length > 0
-                    ? dlg.SelectedItems[0].Id : 0;
+                if (dlg.Run() == ResponseType.Ok)
+                    userTagId = dlg.SelectedItems.Length > 0 ? dlg.SelectedItems[0].Id : 0;
             SetUserTags();
-        };
+        }, () => { userTagId = 0; SetUserTags(); });
 
         SetLocationTags();
-        btnShowOrdersFromLocationTags.Clicked += (object sender, EventArgs e) =>
+        ConnectTagButton(btnShowOrdersFromLocationTags, () => locationTagId > 0, () =>
         {
             using (var dlg = new ChooseEditLocationsTag(locationTagId, true))
-                locationTagId = dlg.Run() == ResponseType.Ok && dlg.SelectedItems.Length > 0
-                    ? dlg.SelectedItems[0].Id : 0;
+                if (dlg.Run() == ResponseType.Ok)
+                    locationTagId = dlg.SelectedItems.Length > 0 ? dlg.SelectedItems[0].Id : 0;
             SetLocationTags();
-        };
+        }, () => { locationTagId = 0; SetLocationTags(); });
 
         chkShowFinishedOrdersToo.Active = showFinishedOrdersToo;
 
@@ -235,11 +243,42 @@
     }
 
     /// <summary>
-    /// Copies the non-tag controls into the fields and then responds Ok. The tag ids were already
-    /// set by their choosers.
+    /// Wires one tag button. Without a filter a click opens the chooser directly. With a filter it
+    /// opens a menu that leads to the chooser or back to all tags.
+    /// </summary>
+    private static void ConnectTagButton(Button button, Func<bool> hasFilter,
+        System.Action choose, System.Action clear)
+    {
+        var menu = new Gtk.Menu();
+
+        var chooseItem = new Gtk.ImageMenuItem(Gtk.Stock.Edit, new Gtk.AccelGroup());
+        chooseItem.Activated += (sender, e) => choose();
+        menu.Append(chooseItem);
+
+        var clearItem = new Gtk.MenuItem(Translator.GetString("AllTagsAndNoTags"));
+        clearItem.Activated += (sender, e) => clear();
+        menu.Append(clearItem);
+
+        menu.ShowAll();
+
+        button.Clicked += (sender, e) =>
+        {
+            if (hasFilter())
+                menu.Popup(null, null, null, 0, Gtk.Global.CurrentEventTime);
+            else
+                choose();
+        };
+        button.Destroyed += (sender, e) => menu.Destroy();
+    }
+
+    /// <summary>
+    /// Confirms the working tag ids, copies the other controls into the fields and then responds Ok.
     /// </summary>
     private void DlgOrderStatusesViewSettings_Confirm(object sender, EventArgs e)
     {
+        confirmedPartnerTagId = partnerTagId;
+        confirmedUserTagId = userTagId;
+        confirmedLocationTagId = locationTagId;
         showFinishedOrdersToo = chkShowFinishedOrdersToo.Active;
         // The cast expects the combo to have a selected int key. That is one of 30, 60, 90 or 120.
         finishedOrdersMaxAge = (int) cboFinishedOrdersMaxAge.GetSelectedValue();
